The hang-order label template can set its left margin, but text always starts 10 units from the top, so shops with preprinted headers cannot move it down. Let a template line such as #{上边距:30} set the top margin. Templates without it must print as they do now.

The vertical start is the constant `startY = 10`, while `startX` has the same default but can be overridden by a `#{左边距` line at `lines[0]`. Nothing in the template reaches `startY`, so the only way down is text that prints something, because a truly blank line probably does not survive the split into `lines`. The natural fit is a second margin line using the same syntax, a marker plus one separator plus a number.

The left margin check looks only at `lines[0]`. If I copied that rule, the two settings would depend on their order, and whoever writes the template would have to know which comes first. I prefer to find the top margin line wherever it stands, take it out of `lines`, and only then run the left margin check. Both orders then work, and the left margin rule itself stays as it is. Its comment says "first template line", which stops being quite true, so I reword it.

With `#{上边距:30}` followed by `#{左边距:30}`, the present lines see the top marker at index 0, skip the left margin branch, and leave both coordinates at 10. Under the new lines `startY` becomes 30, the line goes away, the left margin line moves to index 0, and `startX` becomes 30 too. A template with neither marker gives an index of -1 and keeps 10 and 10.

A bad value such as `#{上边距:abc}` makes `int.Parse` throw. I treat it as the left margin does: log it, keep the default of 10, and still drop the line so the setting never lands on a label. `#{上边距}` with no value ends the same way, because skipping six characters passes the closing brace. Tests should pin down both orders, a bad value, and unchanged output for a template without the marker. Only the first top margin line is honoured, which seems enough for a setting that makes sense once.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Output is the setup header, then one TEXT per plain line or per enlarged segment, then
-        /// PRINT 1.
+        /// PRINT 1. A top or left margin line in the template moves the start position and is not
+        /// printed.
         /// </summary>
         internal override string GetCurrentContext()
         {
@@ -191,9 +192,27 @@
             int startY = 10;//从纵坐标
             int startX = 10;
             //下面参数也在一个模板控制
+            // An optional "#{上边距:30}" line anywhere in the template sets startY. It is taken out
+            // before the left margin check, so the two margin lines can come in either order.
+            int topIndex = Array.FindIndex(lines, l => l.Contains("#{上边距"));
+            if (topIndex >= 0)
+            {
+                try
+                {
+                    var topStr = lines[topIndex].Substring(lines[topIndex].IndexOf("#{上边距") + 6);
+                    startY = int.Parse(topStr.Substring(0, topStr.IndexOf("}")).Trim());
+                }
+                catch
+                {
+                    // On a parse failure startY stays 10, and the line is still removed below.
+                    LoggerFactory.GetLogger().ErrorAsync("挂单标签模板上边距设置错误！");
+                }
+                lines = lines.Where((l, i) => i != topIndex).ToArray();
+            }
             if (lines.Length > 0 && lines[0].Contains("#{左边距"))
             {
-                // An optional first template line "#{左边距…}" sets the left margin; the +6 skips the
+                // An optional "#{左边距…}" line, the first one apart from the top margin line, sets
+                // the left margin; the +6 skips the
                 // five marker characters plus one separator, so "#{左边距:30}" gives startX 30.
                 try
                 {
